Validating a player name currently submits stray white space as part of the name. A leading or trailing blank, a doubled space or a line break from an input field is judged as if the player meant it, so "Bob" and "Bob " count as different names. Blanks at the ends should be ignored, and any run of white space inside should count as one space. Names that are already clean must be submitted exactly as today.

The constructor hands its name argument straight to SetRequestContent, and the comment above that call says the raw string is the whole body. Whatever the caller passes is therefore what the server is asked to judge, including characters the player never sees. Names like this probably come from a text field, where a trailing blank or a pasted line break is easy to leave behind. In GetSucceededArgs the server's Content is returned as it arrives, so nothing on this side corrects the name afterwards either.

Two inputs show the effect. With "Bob " the present code submits four characters, blank included; with the new code it submits "Bob". With "Bob", two spaces and "Smith", the present code submits both spaces, while the new code submits "Bob Smith" with one. A name that is already clean, such as "Bob Smith", splits into two parts and is joined back into the same string, so nothing changes for it.

I want the cleaning to happen where the request content is set, because the name that gets judged has to be the cleaned one. Cleaning the response instead would be wrong: the server would still have judged the untidy name, and the client would then hand back something the server never settled on. Leaving it to the caller is possible, since PlayerComponent constructs this operation itself, but the rule belongs with the validation, so that every caller gets it. A plain Trim would cover the ends but leave doubled spaces and inner line breaks alone, so I split on white space, drop the empty entries and join with a single space.

The edge cases need some care. A null name goes to SetRequestContent as null today, and Split would throw on it, so the helper returns null and leaves that case as it is. A name made only of blanks becomes an empty string instead of being submitted as blanks. I expect the server to refuse an empty name, but that still has to be checked, along with how SetRequestContent treats an empty string. Split with a null separator array follows the platform's definition of white space, so tabs and line breaks count, but a zero-width space does not and still goes out as typed. I accept that limit, because such characters are a separate question from ordinary blanks.

The name sent can now differ from the caller's argument before the server has even looked at it. The comment in GetSucceededArgs already tells callers to use the result rather than their own input, and this gives them a second reason, so I extend it to say so. The description of the name parameter should mention the cleaning too, since a caller would notice it. It is worth checking that PlayerComponent does not compare the result with its own untrimmed text to decide whether the name was accepted. The request type, the response type and the log text stay as they are.

A test should pin down the submitted content through a fake rest client: "Bob " gives "Bob", an inner line break or doubled space gives one space, a clean name is untouched, blanks alone give an empty string, and null does not throw in the cleaning step. It should also confirm that the returned value is still the server's Content exactly, even when that contains white space, because the cleaning applies only to what is sent.

@@ -14,12 +14,16 @@
     /// <param name="operationsFailureHandler">The operations failure handler.</param>
     /// <param name="offersSynchronizationHandler">The offers synchronization handler.</param>
     /// <param name="url">The URL to perform the rest request at.</param>
-    /// <param name="name">Name to be validated</param>
+    /// <param name="name">
+    /// Name to be validated. White space at its ends is ignored, and a run of white space inside it
+    /// counts as a single space.
+    /// </param>
     public ValidateNameOperation(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string url, string name)
         : base(webClient, operationsFailureHandler, offersSynchronizationHandler, url)
     {
-        // The raw name string is the whole body, with no wrapper object around it.
-        SetRequestContent(name);
+        // The name string is the whole body, with no wrapper object around it. Stray white space is
+        // taken out first, otherwise the server would judge it as part of the name.
+        SetRequestContent(CollapseWhiteSpace(name));
         RestRequestType = RequestType.Post;
     }
 
@@ -44,11 +48,31 @@
         var initiateExplorationResponseOk = (ResponseOk<string>)responseOk;
         string response = initiateExplorationResponseOk.Content;
 
-        // The server may return a name that differs from the one sent, so callers should use this
-        // result rather than their own input.
+        // The server may return a name that differs from the one sent, and the one sent may already
+        // differ from what the caller passed in, so callers should use this result rather than
+        // their own input.
         Logger.Log($"Process VALIDATE NAME operation response. Result name: {response}.", "NETWORKING");
 
         // The returned string is the name the server settled on.
         return response;
     }
+
+    /// <summary>
+    /// Removes the white space at both ends of a name and turns every run of white space inside it,
+    /// line breaks included, into a single space.
+    /// </summary>
+    /// <param name="name">The name as passed in by the caller.</param>
+    /// <returns>The cleaned name; null if the name is null.</returns>
+    private static string CollapseWhiteSpace(string name)
+    {
+        // There is nothing to clean in a missing name, it is passed on as it is.
+        if (name == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on every white space character.
+        string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 }
